An energy item reacts only to contacts that begin after it parks in the special slot. A player already standing in the slot when the item lands gets nothing until they step out and back in. Two items that overlap while flying to the same slot both stay there, although only one should ever wait.

Landing should take account of whatever the item is already touching: a player there collects it at once, and overlapping items leave exactly one behind. An item that is already used up must not count again in the same frame, nor take another item with it.

The rules for a parked item live in OnTriggerEnter2D, behind a check of specialweapon. Unity raises that event once, at the moment an overlap begins. If the item is still flying at that moment, the method goes down its other branch, where the only response is a call to Shoot for the player concerned. The item has already been shot, so that call has no effect, and the contact is forgotten.

When the item then comes within 0.2 of its slot, Update clears fly, sets specialweapon and tilts the sprite. Nothing there asks whether something is already in contact. The overlap has not ended, so no second enter event follows. The item looks ready and the player is standing on it, yet nothing happens until they leave and return.

The same gap breaks the rule about other energy items. The comment in the trigger method promises that at most one stays in the slot, but the check only runs for a contact that starts once this item is parked. Two items heading for the same place tend to overlap well before either arrives. Neither is parked when the contact begins, so both ignore it, and both end up waiting.

So the missing piece is memory: the item has to know what it is touching when it lands. I want a list of colliders, filled on enter while the item is not parked and emptied on exit. Landing then applies the parked rules to each remembered collider. The rules themselves already say what should happen, so I move them into TouchParked and let both the enter event and the landing use them.

A stay callback is the obvious alternative, since it keeps firing during an overlap. It would also run on every physics step for as long as a drifting item brushes against anything, and it can go quiet when the bodies involved fall asleep. A one-off overlap query on landing would need the item's own collider and a filter, duplicating what the enter and exit events already report. A small list is cheaper to reason about.

Take one item 0.21 units from its slot, a frame of one sixtieth of a second, and player one already inside the item's trigger. The step covers 5 times the frame time, about 8.3 percent of the gap, which leaves 0.1925 and passes the distance check. Under the present lines the item parks and sits there. Under the new lines Park sets the same flags, finds the player's collider in the list and collects the item in that same frame.

Now take two overlapping items bound for the same slot, the first 0.21 away and the second 0.5 away. Today the first parks, the second parks 10 frames later at that frame rate, and both remain. With the new lines the first lands, sees that the second still has fly set, and is removed. The second carries on, lands and finds no live item to yield to. That is the existing preference for the newcomer, applied to a contact that used to be missed.

Removal needs more care than a call to Destroy. The object lives until the end of the frame, so its flags can still be read and its callbacks can still run. If both items land in the same frame, the first would yield to the second and the second would then yield to the first, leaving an empty slot. I therefore add a private spent flag, set by Discard together with the Destroy call, and a spent item is ignored by the other one.

The flag also makes collection happen once. Two players touching a parked item in the same frame can each reach LoadCurrentSpecial today, and each call stops the coroutines of gamecontrol and starts ShowTime over. With the guard in TouchParked only the first contact counts. That is a small visible difference, but it is what an item that can be used once should do, and the landing check would make double collection easier to hit without it.

The removal in Shoot when the pig already holds an energy has to go through Discard as well. An energy item rejected there has probably just been marked as flying, so for the rest of the frame it could knock out a parked item it touches, or even land and be collected if it starts close enough to the slot. Marking it spent closes both cases. I leave the pig's own bookkeeping as it is.

Order matters in Park. The Lead3 preference is written before the contacts are examined, so an item that is collected on landing still records it exactly as one that waits. Contacts are then taken oldest first, and the loop stops as soon as the item is spent. I see no need to rank players above other items: going by the order of contact is what separate enter events would have done anyway.

The list needs some caution, because collecting an item restarts game coroutines and might disable objects, which can raise exit events while the loop is running. An indexed loop that checks spent tolerates that, where a foreach over the list would throw if the list changed under it. Destroyed colliders can also linger as entries, so each one is tested with Unity's bool conversion before use. Once the item is parked the list is cleared, since from then on enter events are handled directly.

The public surface has to hold still. The UI code sets specialweapon to true itself and then calls OnTriggerEnter2D with the player's collider, expecting an immediate collection. That still works, because the parked check comes first and goes straight to TouchParked, with no dependence on the item having landed through Park. The fields fly and specialweapon keep their names and meaning. A player touching a drifting item still triggers Shoot, only now the contact is remembered first.

Play mode tests should pin down a player waiting in the slot before landing, a player who enters and leaves during the flight and must not collect, two overlapping items landing some frames apart, and two landing in the same frame, each pair leaving exactly one. Another should touch a parked item with both players in one frame and expect a single restart. The direct call with specialweapon set by hand deserves its own case. Whether the pig reacts well to an item collected the instant it lands still has to be checked in the game, as its own movement may not have finished by then.

@@ -2,10 +2,11 @@
  * Runs an energy or bomb pickup that drifts across the screen until a player touches it, or until
  * 3 seconds pass in modes other than the two-player and fight modes. Shoot then either explodes a
  * bomb or sends an energy item flying to that player's special slot, where it waits as a special
- * weapon. Touching a player there destroys it and restarts GameControl's ShowTime coroutine. It
- * shares state with EnergyPig through the pig's energy field and its MoveToEnergy and GetBack
- * calls.
+ * weapon. Touching a player there, or landing on one, destroys it and restarts GameControl's
+ * ShowTime coroutine. Overlapping items leave only one in the slot. It shares state with
+ * EnergyPig through the pig's energy field and its MoveToEnergy and GetBack calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Energy : MonoBehaviour
@@ -37,6 +38,12 @@
 	private EnergyPig energpig;
 
 	private bool shootalready;
+
+	// Set once the item is collected or removed, even though the object lives on for the frame.
+	private bool spent;
+
+	// Colliders that touched the item before it parked and have not left it yet, oldest first.
+	private readonly List<Collider2D> touching = new List<Collider2D>();
 
 	private void Start()
 	{
@@ -56,11 +63,41 @@
 		}
 	}
 
+	private void Discard()
+	{
+		// The flags stay readable until the end of the frame, so spent tells other items, and this
+		// one, that it no longer counts.
+		spent = true;
+		Object.Destroy(base.gameObject);
+	}
+
+	private void Park()
+	{
+		fly = false;
+		specialweapon = true;
+		base.transform.rotation = Quaternion.Euler(0f, 0f, 25f);
+		if (GameManager.gamemode == GameMode.STORY && PlayerPrefs.GetInt("Lead3", 0) == 0 && (bool)GameObject.FindWithTag("UIControl"))
+		{
+			PlayerPrefs.SetInt("Lead3", 1);
+		}
+		// These contacts began before the item parked and raise no new event, so they are handled
+		// here, until one of them uses the item up.
+		for (int i = 0; i < touching.Count && !spent; i++)
+		{
+			// An entry can outlive a collider that was destroyed while in contact.
+			if ((bool)touching[i])
+			{
+				TouchParked(touching[i]);
+			}
+		}
+		touching.Clear();
+	}
+
 	private void LoadCurrentSpecial(GameObject taget)
 	{
 		// Destroy only takes effect at the end of the frame, so the coroutine restart below still
 		// runs.
-		Object.Destroy(base.gameObject);
+		Discard();
 		if ((bool)gamecontrol)
 		{
 			gamecontrol.StopAllCoroutines();
@@ -77,13 +114,7 @@
 			base.transform.position = Vector2.Lerp(base.transform.position, targetPos, 5f * Time.deltaTime);
 			if (Vector2.Distance(base.transform.position, targetPos) < 0.2f)
 			{
-				fly = false;
-				specialweapon = true;
-				base.transform.rotation = Quaternion.Euler(0f, 0f, 25f);
-				if (GameManager.gamemode == GameMode.STORY && PlayerPrefs.GetInt("Lead3", 0) == 0 && (bool)GameObject.FindWithTag("UIControl"))
-				{
-					PlayerPrefs.SetInt("Lead3", 1);
-				}
+				Park();
 			}
 		}
 		else if (!specialweapon)
@@ -164,7 +195,7 @@
 			// parented to the pig when it arrives.
 			if (energpig.energy != null)
 			{
-				Object.Destroy(base.gameObject);
+				Discard();
 			}
 			else
 			{
@@ -181,9 +212,38 @@
 
 	public void OnTriggerEnter2D(Collider2D c)
 	{
-		// Once parked, contact with another energy that is parked or flying removes this one, so
-		// at most one stays in the slot.
 		if (specialweapon)
+		{
+			TouchParked(c);
+			return;
+		}
+		// Shoot ignores every call after the first, so a contact made in flight has no effect yet.
+		// It is remembered here and handled when the item parks.
+		if (!touching.Contains(c))
+		{
+			touching.Add(c);
+		}
+		switch (c.tag)
+		{
+		case "Player":
+			Shoot(JoyControl.P1);
+			break;
+		case "Player2P":
+			Shoot(JoyControl.P2);
+			break;
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D c)
+	{
+		touching.Remove(c);
+	}
+
+	private void TouchParked(Collider2D c)
+	{
+		// Contact with another energy that is parked or flying removes this one, unless the other
+		// is already spent, so exactly one stays in the slot.
+		if (!spent)
 		{
 			switch (c.tag)
 			{
@@ -208,25 +268,13 @@
 			case "Energy":
 			{
 				Energy component = c.GetComponent<Energy>();
-				if (component.specialweapon || component.fly)
+				if (!component.spent && (component.specialweapon || component.fly))
 				{
-					Object.Destroy(base.gameObject);
+					Discard();
 				}
 				break;
 			}
 			}
 		}
-		else
-		{
-			switch (c.tag)
-			{
-			case "Player":
-				Shoot(JoyControl.P1);
-				break;
-			case "Player2P":
-				Shoot(JoyControl.P2);
-				break;
-			}
-		}
 	}
 }
